Gray should keep its relative place between black and white, but it drifts: drag black close to white and back, and gray ends up elsewhere, because its place is worked out again from rounded levels on every move. Gray should return to where the user, a reset or auto range last put it.

The other ways of setting levels need the same care. Resetting to defaults should publish the final levels once, with no half-reset states, and nothing if the levels already match. Auto range must always give black below gray below white, within the default limits, even for a nearly uniform image.

The levels are three integers, but the thing a user actually chooses with gray is a proportion: how far along the black-to-white span it sits. Today that proportion is never stored. When black moves, the handler takes `this.black.Prev`, divides gray's distance from it by the old span, and applies the resulting ratio to the new span. The white handler does the mirror image with `this.white.Prev`. Each move therefore reads the proportion back out of a gray level that the previous move already rounded.

On a wide span that costs a fraction of a step and nobody notices. On a narrow one it destroys the information. Take black 200, white 1200 and gray 400, so gray sits at 0.2. Moving black to 1198 gives 1198 + 0.2 × 2 = 1198.4, which rounds to 1198, while gray's minimum is now 1199. The range probably pulls the value up to 1199.

Now black goes back to 200. The present code computes (1199 - 1198) / (1200 - 1198) = 0.5 and puts gray at 200 + 0.5 × 1000 = 700. The user touched only black, ended where they started, and gray moved from 400 to 700. If the range did not pull the value up, the ratio would be 0 and gray would collapse towards black instead, so the place is lost either way. A slider drag is a chain of such moves, so smaller errors can also add up.

The cure is to remember the proportion itself, as a double, and change it only when something deliberately places gray. I call the field `grayPlace`. Black and white moves read it and never write it. In the same example it stays at 0.2 throughout: black at 1198 gives gray 1199 after limiting, and black back at 200 gives 200 + 0.2 × 1000 = 400.

I considered keeping the `Prev` arithmetic and skipping the recalculation when the span gets small. That needs an arbitrary threshold and still lets rounding build up above it. Keeping gray as a fractional level instead of an integer would mean a different range type for a property that callers bind to. A private double beside the ranges changes neither the public surface nor the integer levels.

The remembered place has to be refreshed wherever gray is deliberately set, and there are four such moments: construction, a manual gray edit, a reset, and auto range applying its levels. In the constructor it follows directly after the gray range is created, when all three levels exist. In the gray handler it comes after the guard and before auto range is switched off. For the last two I want one routine that sets all three levels and then records the place, since both are full assignments of black, gray and white.

That shared routine also fits because the two sets of bounds are the same formula. Auto range gives black a range from `BlackLevelDefault` to white minus 2, white from black plus 2 to `WhiteLevelDefault`, and gray the space between. Putting the default levels into that formula yields exactly the bounds that `ResetToDefaults` spells out by hand. So `SetLevels` can serve both without either getting different limits for ordinary levels.

Reset has a second problem that this settles. It calls `SetLinear` on black, white and gray without raising `isLocalUpdate`, whereas the auto range path raises it precisely to keep the handlers quiet. So each reset step is treated as a manual change. With black 400, gray 800, white 1200 and defaults of 200, 32867 and 65535, the black step first rescales gray to 700, and listeners probably receive 200, 700, 1200 before white has moved. The white step then publishes again, and gray may publish a third time when its rounding misses the default.

The image filter listens to `ValuesUpdated` and reacts to every notification, so those half-reset levels probably cause wasted refreshes. With the flag raised inside `SetLevels`, the handlers stay out of it, and reset publishes once itself. It turns auto range off first, so listeners see the final state. A reset that finds all three levels already at their defaults publishes nothing, which I believe is what happens now, since no value changes. I compare before setting the levels to preserve that.

Auto range has its own gap in the lines that build the ranges. Suppose a calculator returns 500 for all three levels, as a uniform image could plausibly make it do. Black then gets a maximum of 498 with a value of 500, white a minimum of 502 with a value of 500, and gray a range from 501 down to 499. The calculators may already space their results, which still has to be checked, but this class should not depend on it, because the recorded place divides by the span.

`SetLevels` therefore limits black first, leaving room for two steps below `WhiteLevelDefault`, then keeps white at least two above black, then puts gray strictly between them. Levels of 500, 500, 500 become black 500, gray 501, white 502, and the span can no longer be zero. Levels that are already ordered and inside the defaults pass through untouched. I write a small `Limit` helper for this, which also serves the black and white handlers, so gray is always handed to its range inside its bounds.

One detail needs care: the white handler rounds with `ClosestUShort` and the black handler with `ClosestInt`. Gray lies between two levels that fit a ushort, so I use `ClosestInt` for both. They should agree on values in that interval, though how each treats an exact half deserves a quick check. The black and white handlers still leave the range being edited alone and adjust only the other two, so no range is rebuilt from inside its own change handler beyond what happens now.

Tests should pin down the round trip first: black 200, gray 400, white 1200, black to 1198 and back, expecting gray 400, plus the same through white. A gray edit made while the span is narrow must become the new place, because that is a deliberate choice. A reset from moved levels should give exactly one notification carrying the defaults, and a second reset none. Finally, with auto range on and equal calculator levels, the published levels should be strictly ordered, and moving black afterwards should keep the gray place that auto range set.

@@ -45,6 +45,13 @@
 
         private SmartRangeInt gray;
 
+        /// <summary>
+        /// Gray's place between black (0) and white (1). It changes only when gray itself is set, by
+        /// hand, by a reset or by auto range, so moving black or white never wears it down through
+        /// rounding.
+        /// </summary>
+        private double grayPlace;
+
         private SmartFunction<IPixelStretcherInfo> valuesUpdated;
 
         private AutoRangeCalculatorFullRange arFullRange;
@@ -77,6 +84,9 @@
             this.white = SmartRangeInt.CreateLinear(BlackLevelDefault + 2, (int)WhiteLevelDefault, (int)WhiteLevelDefault, 1);
 
             this.gray = SmartRangeInt.CreateLinear(BlackLevelDefault + 1, WhiteLevelDefault - 1, (int)GrayLevelDefault, 1);
+
+            // Needs all three ranges above.
+            this.RecordGrayPlace();
 
             this.AutoRange = new SmartHandler<bool>(PixelStretcher.AutoRangeDefault);
 
@@ -132,14 +142,10 @@
             this.isLocalUpdate = true;
 
             int newBlack = this.black.Value.Value;
-            // Prev is the black level before this change, so the ratio measures gray's position
-            // within the old black-to-white span.
-            int black = this.black.Prev;
-            double ratio = (double)(this.Gray.Value.Value - black) / ((double)(this.White.Value.Value - black));
-
-            // Keeps gray at the same fraction of the span. Example: old black 200, white 1200 and
-            // gray 700 give a ratio of 0.5; moving black to 400 gives 400 + 0.5 × 800 = 800.
-            int newGray = Equation.ClosestInt(newBlack + ratio * (this.White.Value.Value - newBlack));
+            // Puts gray back at its remembered fraction of the span. Example: black 200, white 1200
+            // and gray 700 give a place of 0.5; moving black to 400 gives 400 + 0.5 × 800 = 800.
+            // The place is not recorded again here, so a narrow span on the way does no harm.
+            int newGray = this.GrayAtPlace(newBlack, this.White.Value.Value);
 
             // The gray and white bounds follow the new black so the ordering still holds; white
             // keeps its value and maximum.
@@ -162,12 +168,9 @@
             this.isLocalUpdate = true;
 
             int newWhite = this.white.Value.Value;
-            int white = this.white.Prev;
-            // Uses the previous white level so gray keeps its fraction of the span. Example: black
-            // 200, old white 1200, gray 700 and new white 2200 give 200 + 0.5 × 2000 = 1200.
-            double ratio = (double)(this.Gray.Value.Value - this.Black.Value.Value) / (white - this.Black.Value.Value);
-
-            int newGray = Equation.ClosestUShort(this.Black.Value.Value + ratio * (this.White.Value.Value - this.Black.Value.Value));
+            // Gray keeps its remembered fraction of the span. Example: black 200, a gray place of
+            // 0.5 and new white 2200 give 200 + 0.5 × 2000 = 1200.
+            int newGray = this.GrayAtPlace(this.Black.Value.Value, newWhite);
 
             this.gray.SetLinear(this.black.Value.Value + 1, newWhite - 1, newGray, 1);
             this.black.SetLinear(this.black.Min.Value, newWhite - 2, this.black.Value.Value, 1);
@@ -183,6 +186,9 @@
             {
                 return;
             }
+            // The user has chosen a new place for gray, which later moves of black and white keep.
+            this.RecordGrayPlace();
+
             // Gray needs no range changes, but a manual edit still turns auto range off and
             // publishes the levels.
             this.AutoRange.Value = false;
@@ -213,13 +219,73 @@
 
         public void ResetToDefaults()
         {
+            bool isMoved = this.black.Value.Value != PixelStretcher.BlackLevelDefault
+                || this.gray.Value.Value != PixelStretcher.GrayLevelDefault
+                || this.white.Value.Value != PixelStretcher.WhiteLevelDefault;
+
             // Restores the constructor's ranges and values and turns auto range off, using
             // GrayLevelDefault as the constructor computed it.
-            this.black.SetLinear(PixelStretcher.BlackLevelDefault, PixelStretcher.WhiteLevelDefault - 2, (int)PixelStretcher.BlackLevelDefault, 1);
-            this.white.SetLinear(PixelStretcher.BlackLevelDefault + 2, PixelStretcher.WhiteLevelDefault, (int)PixelStretcher.WhiteLevelDefault, 1);
-            this.gray.SetLinear(PixelStretcher.BlackLevelDefault + 1, PixelStretcher.WhiteLevelDefault - 1, (int)PixelStretcher.GrayLevelDefault, 1);
+            this.SetLevels(PixelStretcher.BlackLevelDefault, PixelStretcher.GrayLevelDefault, PixelStretcher.WhiteLevelDefault);
             this.AutoRange.SetFalse();
-        }
+
+            // SetLevels keeps the range handlers quiet, so the finished reset is published here,
+            // once, and only when it moved a level.
+            if (isMoved)
+            {
+                this.FireValuesChanged();
+            }
+        }
+
+        #region private level methods
+
+        /// <summary>
+        /// Sets all three levels together and rebuilds their ranges around them. Levels that are out
+        /// of order, too close together or outside the defaults are moved apart first, so that
+        /// black &lt; gray &lt; white always holds. Does not publish; the caller does that.
+        /// </summary>
+        private void SetLevels(int newBlack, int newGray, int newWhite)
+        {
+            // Black leaves room for gray and white above it, then white gives way to black, and
+            // gray to both.
+            newBlack = Limit(newBlack, PixelStretcher.BlackLevelDefault, PixelStretcher.WhiteLevelDefault - 2);
+            newWhite = Limit(newWhite, newBlack + 2, PixelStretcher.WhiteLevelDefault);
+            newGray = Limit(newGray, newBlack + 1, newWhite - 1);
+
+            // Guards the range handlers so these changes neither move gray nor switch auto range
+            // off.
+            this.isLocalUpdate = true;
+
+            this.black.SetLinear(PixelStretcher.BlackLevelDefault, newWhite - 2, newBlack, 1);
+            this.white.SetLinear(newBlack + 2, PixelStretcher.WhiteLevelDefault, newWhite, 1);
+            this.gray.SetLinear(newBlack + 1, newWhite - 1, newGray, 1);
+
+            this.isLocalUpdate = false;
+            this.RecordGrayPlace();
+        }
+
+        private void RecordGrayPlace()
+        {
+            int currentBlack = this.black.Value.Value;
+            this.grayPlace = (double)(this.gray.Value.Value - currentBlack) / (this.white.Value.Value - currentBlack);
+        }
+
+        private int GrayAtPlace(int newBlack, int newWhite)
+        {
+            int newGray = Equation.ClosestInt(newBlack + this.grayPlace * (newWhite - newBlack));
+            // On a narrow span rounding can land on black or white themselves.
+            return Limit(newGray, newBlack + 1, newWhite - 1);
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
+        #endregion
 
         #region auto range setting event
 
@@ -247,18 +313,9 @@
             ushort blackLevel = Equation.ClosestUShort(this.autoRangeCalculator.BlackLevel);
             ushort whiteLevel = Equation.ClosestUShort(this.autoRangeCalculator.WhiteLevel);
             ushort grayLevel = Equation.ClosestUShort(this.autoRangeCalculator.GrayLevel);
-            // Guards the range handlers so these changes neither recompute gray nor switch auto
-            // range off; a single FireValuesChanged then reports the final result.
-            this.isLocalUpdate = true;
-
-            // Black's lower bound stays at BlackLevelDefault, while the rest of the ranges are
-            // rebuilt around the calculated levels.
-            this.black.SetLinear(PixelStretcher.BlackLevelDefault, whiteLevel - 2, (int)blackLevel, 1);
-            this.white.SetLinear(blackLevel + 2, PixelStretcher.WhiteLevelDefault, (int)whiteLevel, 1);
-
-            this.gray.SetLinear(blackLevel + 1, whiteLevel - 1, (int)grayLevel, 1);
-
-            this.isLocalUpdate = false;
+            // A nearly uniform image can give levels that coincide; SetLevels spaces them out. A
+            // single FireValuesChanged then reports the final result.
+            this.SetLevels(blackLevel, grayLevel, whiteLevel);
             this.FireValuesChanged();
         }
 
